When a panel bar item index verification fails, the message gives only the item text and the comparison type. It leaves out both the index the step expected and the index the item really had, so whoever reads a failed run has to open the step or rerun the test to see how far off the position was. A failed verification should state both numbers, using the expected value actually compared, even when it comes from bound data. The message should keep its present wording when it is read outside a running verification.

FailureMessage formats three things: the literal "RadPanelBar", ItemText and CompareType. None of them is a number. For a step on an item labelled Files, with a comparison type that prints as Equal, the text is "RadPanelBar: 'Files' index 'Equal' verification failed". That text is the same whether the item sits one place off or ten, and it does not even say which place was wanted. For a check whose whole subject is a position, those are the two facts a reader needs first.

Both facts are at hand at the moment of comparison. Verify has actualIndex and expectedIndex as locals and passes them to GenerateVerificationResult, but the property that words the failure has no access to them. The gap is only that the values never reach the message. I assume the base method reads FailureMessage while it builds its result, since this class hands it no text of its own. That is probably so, but it should be checked before relying on it, because the whole change rests on it.

The obvious shortcut is to put ItemIndex into the format string. I don't want that, for two reasons. It gives only half of the answer, since the actual index would still be missing. It can also be wrong: the expected value comes from BindData<int>("ItemIndex"), so with a bound step the compared number may differ from the one typed into the property. A message quoting 2 when the comparison used 5 is worse than one that quotes nothing. So the message has to use the same expectedIndex that goes into the comparison.

I therefore keep the two compared values in a pair of nullable fields that Verify fills just before calling GenerateVerificationResult. FailureMessage builds its present sentence first and returns it untouched if either value is null; otherwise it appends the expected and actual index. Passing the first sentence as an argument to the second String.Format, and not as part of its format string, matters too: an item text containing braces would otherwise be parsed as a placeholder and throw.

The fields must not outlive the call. A descriptor can be verified and then have its message read for another purpose, probably when code is generated from the step, and a number left from the last run would then be baked into text where it means nothing. Clearing both fields in a finally block covers the normal return as well as an exception from the base method. The one thing this relies on is that the result takes the message as a string during the call and does not come back for it later; that belongs to the same check on the base class.

Saved steps should not change either. The new fields carry no DataMember, so the data contract does not pick them up, and I mark them NonSerialized so that binary serialization of the class skips them as well. After loading they are simply null, which is exactly the state that gives the present wording. The type name and constructors are not touched, so the panel bar item translator, which refers to this descriptor by typeof, is unaffected.

With the example above, an expected index of 2 and an actual index of 4 give "RadPanelBar: 'Files' index 'Equal' verification failed: expected index '2', actual index '4'". If the typed index is 2 but the bound data supplies 5, the message says 5, because that is what was compared. Read before any verification, or after one has finished, the property still gives "RadPanelBar: 'Files' index 'Equal' verification failed". An index of 0 is reported as '0', since the test is for null and not for zero. The arguments to GenerateVerificationResult stay as they are, so no step passes or fails differently.

Tests should pin down a failing verification whose message holds both numbers, the same with a bound expected value that differs from the typed one, and an actual index of 0. One more should read FailureMessage through a small derived class after Verify returns and expect the short sentence, since stale values are the mistake most likely to creep back in. The comment at the top of the file describes what the messages contain, so it needs a sentence about the two numbers.

@@ -3,6 +3,8 @@
  * constructor records the item's text and expected index. ExtractData reads the live item's Index
  * and stores it under "ItemIndex". Verify compares that stored value with the bound expected index
  * through the base number comparison. The text appears only in descriptions and failure messages.
+ * While Verify builds its result, the failure message also states the expected and the actual
+ * index; read at any other time, it leaves them out.
  */
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design.Extensibility;
@@ -46,6 +48,13 @@
 
         private int index;
         private string text;
+
+        // The two values being compared. They are set only while Verify builds its result and are
+        // null at any other time, so a message read later never quotes the numbers of an old run.
+        [NonSerialized]
+        private int? comparedExpectedIndex;
+        [NonSerialized]
+        private int? comparedActualIndex;
 
         /// <summary>
         /// Read-only in the property grid; it labels the step and takes no part in the comparison.
@@ -98,8 +107,18 @@
 
         protected override string FailureMessage
         {
-            get { return String.Format("{0}: '{1}' index '{2}' verification failed",
-                                                "RadPanelBar", ItemText, CompareType); }
+            get
+            {
+                string message = String.Format("{0}: '{1}' index '{2}' verification failed",
+                    "RadPanelBar", ItemText, CompareType);
+
+                // Outside a running verification there are no compared values to report.
+                if (comparedExpectedIndex == null || comparedActualIndex == null)
+                    return message;
+
+                return String.Format("{0}: expected index '{1}', actual index '{2}'",
+                    message, comparedExpectedIndex, comparedActualIndex);
+            }
         }
 
         #region Sentence API
@@ -119,7 +138,19 @@
 
             int expectedIndex = BindData<int>("ItemIndex");
 
-            return GenerateVerificationResult(actualIndex, expectedIndex);
+            // FailureMessage reports these. The expected value is the bound one, which can differ
+            // from the ItemIndex property.
+            comparedExpectedIndex = expectedIndex;
+            comparedActualIndex = actualIndex;
+            try
+            {
+                return GenerateVerificationResult(actualIndex, expectedIndex);
+            }
+            finally
+            {
+                comparedExpectedIndex = null;
+                comparedActualIndex = null;
+            }
         }
 
         #endregion
